Encrypt and Decrypt each spell out the protection scope, the entropy and the text encoding for themselves, and only comments say that the two must agree. If one side is altered alone, strings that are already protected stop reading back correctly. Those settings should be stated once and used by both directions. While there, simplify the rest of the helper class in the same spirit: exception printing should not need to call itself to follow a plain chain, and fully qualified type names should go where they only add noise. Nothing changes for callers: same results, same stored format, same exceptions.

Encrypt and Decrypt are two halves of one operation, but each carries its own copy of the settings that define it. Both pass null for the entropy, both name DataProtectionScope.CurrentUser, and both pick Encoding.Unicode. Two comments in Decrypt warn that the entropy and the encoding have to match what Encrypt does. A comment like that is a sign that one fact lives in two places, and nothing stops somebody from changing one place and missing the other, particularly as Encrypt itself carries no such warning.

The consequence is worse than an ordinary inconsistency, because the base64 text probably outlives the process that wrote it. A mismatch in encoding produces garbled text without any error, and a mismatch in entropy makes Unprotect fail. So I want the scope, the entropy and the encoding declared once at the top of the class, with the warning beside them, and both methods reading from there. The scope can be a const since it is an enum value; the entropy and the encoding become static readonly fields. All three are private, so nothing new is exposed.

I considered folding the two methods into one helper that takes a direction or a delegate. The steps run in opposite order, though: one decodes base64, unprotects and turns bytes into text, the other turns text into bytes, protects and encodes base64. A shared routine would need more machinery than the three short lines it replaces. The settings are what is really duplicated, so they are what I share, and the two bodies stay readable as mirror images. I also replace b and b2 with names that say which array is the plain one and which is the protected one.

The values themselves must not move. For the input "Hi", Encrypt today gets the four UTF-16 bytes 48 00 69 00, protects them with null entropy for the current user and returns base64. With the shared fields it gets the same four bytes and makes the same call with the same arguments. Decrypt on that text gives "Hi" under both forms, and text protected before this change still reads back, because every argument has the value it had. The null checks at the head of each method stay as they are.

PrintAllExceptions with a StringBuilder appends the exception's text and a newline, then calls itself on InnerException if there is one. That is a walk along a singly linked chain, and a loop says so more directly. It also spares the check of sb from being repeated at every level, since it only matters on entry.

The shape of the loop matters. A plain while over a non-null exception would quietly accept a null exception and append nothing, whereas today e.ToString() throws a NullReferenceException in that case. I use a do/while, so the body runs once before the test and the null case fails as it does now. That choice looks odd without explanation, so it gets a comment, which also takes over from the one that speaks of recursion.

Take an InvalidOperationException with message "a" that wraps an ArgumentException with message "b". The present lines append the outer ToString() and a newline, then recurse and append the inner ToString() and a newline. The loop makes two passes and appends the same two pieces in the same order. The standard ToString() of the outer exception already includes the inner one, so the inner text shows up twice in the output. That is so today, and I leave it alone, because altering the text is a different decision from simplifying how it is built.

The remaining noise is the qualified names: System.Security.Cryptography.ProtectedData, System.Text.Encoding, System.Convert, and the full path to IEnumerable in ForEach. The short forms mean the same types as long as no enclosing namespace declares one of those names itself. That is probably the case, and a build settles it, since a clash would most likely show up as a compile error.

Tests should pin the behaviour rather than the structure. A round trip through Encrypt and Decrypt should return the input for the empty string, plain ASCII and some non-Latin text. A string protected by hand with null entropy, the current-user scope and UTF-16 should decrypt properly, which fixes the stored format independently of the shared fields. For exception printing, a chain of three should give the three ToString() results, outermost first, each followed by a newline, and a null exception should still throw.

@@ -11,17 +11,26 @@
     /// </summary>
     static class Extensions
     {
+        // Encrypt and Decrypt share the three values below. Text that is already protected can only
+        // be read back with the values it was written with, so changing one breaks existing text.
+
+        // CurrentUser scope means only the same Windows account can unprotect.
+        private const DataProtectionScope ProtectionScope = DataProtectionScope.CurrentUser;
+
+        // No additional entropy is passed.
+        private static readonly byte[] ProtectionEntropy = null;
+
+        // UTF-16. A different encoding on either side would bring the text back garbled.
+        private static readonly Encoding ProtectionEncoding = Encoding.Unicode;
+
         // Decrypt a base64 string protected for the current user.
         public static string Decrypt(this string cipher)
         {
             if (cipher == null)
                 throw new ArgumentNullException("cipher");
-            byte[] b = System.Convert.FromBase64String(cipher);
-            // CurrentUser scope means only the same Windows account can unprotect. Entropy is null
-            // here and in Encrypt, and the two must agree.
-            byte[] b2 = System.Security.Cryptography.ProtectedData.Unprotect(b, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
-            // UTF-16 must match the encoding used in Encrypt, or the text comes back garbled.
-            return System.Text.Encoding.Unicode.GetString(b2);
+            byte[] protectedBytes = Convert.FromBase64String(cipher);
+            byte[] plainBytes = ProtectedData.Unprotect(protectedBytes, ProtectionEntropy, ProtectionScope);
+            return ProtectionEncoding.GetString(plainBytes);
         }
 
         // Protect plain text for the current user and return it as base64.
@@ -29,9 +38,9 @@
         {
             if (plainText == null)
                 throw new ArgumentNullException("plainText");
-            byte[] b = System.Text.Encoding.Unicode.GetBytes(plainText);
-            byte[] b2 = System.Security.Cryptography.ProtectedData.Protect(b, null, System.Security.Cryptography.DataProtectionScope.CurrentUser);
-            return System.Convert.ToBase64String(b2);
+            byte[] plainBytes = ProtectionEncoding.GetBytes(plainText);
+            byte[] protectedBytes = ProtectedData.Protect(plainBytes, ProtectionEntropy, ProtectionScope);
+            return Convert.ToBase64String(protectedBytes);
         }
 
 
@@ -58,15 +67,16 @@
                 sb = new StringBuilder();
             }
 
-            sb.Append(e.ToString() + "\n");
-
-            // Recursion goes one level per inner exception, outermost first.
-            if (e.InnerException != null)
+            // One pass per exception, outermost first. The body runs before the test, so a null
+            // exception still throws here instead of silently appending nothing.
+            do
             {
-                PrintAllExceptions(e.InnerException, sb);
+                sb.Append(e.ToString() + "\n");
+                e = e.InnerException;
             }
+            while (e != null);
         }
-        public static void ForEach<T>(this System.Collections.Generic.IEnumerable<T> source, Action<T> act)
+        public static void ForEach<T>(this IEnumerable<T> source, Action<T> act)
         {
             // This runs at once, unlike lazy LINQ operators.
             foreach (T element in source) act(element);
